Opening and closing the credits in quick succession, or several times, can leave work from an earlier transition attached to the back panel. A later opening may then start more than one auto-scroll, and a later closing may run HideCreditsCallBack more than once. Each opening should give exactly one scroll, starting at the top, and each completed closing should notify once. Pressing back before the panel has arrived must not start a scroll afterwards. If the credits are reopened before they have finished closing, that closing is abandoned and its callback does not run.

The credits screen hangs its work on two panel notifications. ShowCredits adds StartCor to backPanel.onBroughtIn, and StartCor starts the Scroll coroutine. HideCredits adds up to three handlers to backPanel.onDismissed: the caller's HideCreditsCallBack if there is one, then StopAllCoroutines, then ScrollToBegin. None of these lines ever takes a handler off again, so the code silently depends on the panel dropping them at the right moment.

What the panel does with its handlers after a transition is not something I can settle from this class, so I consider both possibilities. If it keeps them, every opening adds another StartCor and every closing adds another set of three. If it clears them once they have fired, the plain open and close cycle works, but a transition that gets interrupted probably never fires, and its handlers stay behind for the next one. Both cases are wrong, and the remedy should not depend on which is true.

Take a panel that keeps its handlers, and a caller that sets HideCreditsCallBack once. With the present lines the first opening starts one scroll and the first closing calls the callback once. At the second opening onBroughtIn holds StartCor twice, so two scrolls start. At the second closing onDismissed holds the callback twice, so the caller hears of one closing two times, three calls in all for two closings. With the new lines the counts are one scroll per opening and one call per closing, two in all.

Now take a panel that clears handlers when they fire, and a user who opens the credits, presses back before the panel has arrived, and opens them again. Assuming the interrupted arrival never fires, the present lines leave the first StartCor attached, the second ShowCredits adds another, and two coroutines start when the panel finally arrives. Under the new lines HideCredits takes StartCor off before it calls Dismiss, so the second opening attaches one and one scroll starts.

Two scroll coroutines matter because they share one list. The scroll is meant to run in a loop while the panel is shown, so each of them probably keeps driving the same list on its own clock. If they started at different moments, one can rewind rows that the other is still moving, and the reader sees the credits jump back. StartCor therefore has to guarantee that it is the only one running, and stopping everything before it starts a new scroll gives that directly.

The opposite order has a trap of its own. If ShowCredits is called while the panel is still leaving, the stop, the rewind and the callback are all still waiting on onDismissed. Should the panel drop the old transition without firing, they wait for the next closing and the callback then runs twice. Should it fire late, the stop could kill the scroll of the new opening. I treat a reopening as the end of that closing: its handler comes off, and the list is stopped and rewound on the spot so that the panel comes back in with the first rows.

That does mean the callback is not called for a closing that was abandoned. I think this is the right meaning, since the credits never actually went away, and a caller that restores its own screen in the callback would otherwise do so underneath a visible credits panel. It is a difference a caller could notice, so it belongs in the description of the behaviour and in the comment on HideCreditsCallBack.

For the closing side I replace the three separate subscriptions with one method, FinishHide. A single handler is easy to remove reliably. Removing the caller's delegate directly would only work as long as HideCreditsCallBack still held the same value as when it was added, and it is a public field that anyone can reassign. Keeping the value in dismissedCallBack at the moment HideCredits runs preserves the present timing, where the delegate is read when back is pressed and not when the panel is gone.

FinishHide keeps the order the handlers have today: callback first, then the coroutines stop, then the list rewinds. I could argue for tidying up before telling the caller, but someone may rely on the present order and the problem does not require changing it. It copies the callback and calls CancelHide before invoking it, so if the callback opens the credits again, the state it sees is already that of a finished closing.

Pressing back twice during one dismissal deserves a thought. Today the second press attaches the whole set a second time, so the callback can run twice for one closing. Returning early when isHiding is set would also cure that, but it would skip the second call to Dismiss, which happens now. I prefer that HideCredits cancels whatever is pending and attaches FinishHide afresh. The panel receives the same calls as before, and if the callback was reassigned between the two presses, the latest value is the one that runs.

ShowCredits gets the matching treatment. It removes StartCor before adding it, which does nothing when it is not attached, so two calls in a row leave one handler. StartCor also removes itself as soon as it runs. If the panel keeps its handlers, a later arrival that did not come from ShowCredits then starts nothing, and if it clears them the removal is harmless.

A simple alternative would be to attach both handlers once during setup and leave them there. I decide against it because FinishHide would then answer any dismissal of the panel, including the DismissImmediate that setup performs if it happens to notify, and it would need to know whether a closing had really been asked for. Handlers that exist only while a transition is pending say that by themselves. The isHiding flag then has one narrow use, telling ShowCredits that there is a closing to abandon, so that an ordinary first opening does no extra stop or rewind.

Existing callers should see no change on the ordinary path. I know that the interface tests set HideCreditsCallBack before calling ShowCredits, wait for the list to reach the end and then tap the back button. On that path one StartCor and one FinishHide are attached, and the callback runs when the panel has gone, as it does now. No public member changes its name or type, and the calls to BringIn, Dismiss and SetStatePanels keep their arguments.

A test should pin the counts rather than the handlers. Opening and closing twice should bring a counting callback to 2. Opening, pressing back before the arrival and waiting should leave the list at the top with nothing scrolling. Pressing back and reopening before the panel is gone should leave the count at 0, with the list back at its start, and the next full closing should make it 1. Two presses of back during one dismissal should also count as 1.

@@ -3,7 +3,9 @@
  * and coloured, aligned and sized from that entry, then auto-scrolls it in a loop while the back
  * panel is shown. Start sets everything up on its first run, and ShowCredits calls it if Unity has
  * not yet done so. ShowCredits starts the scroll coroutine once the panel has been brought in.
- * HideCredits stops it and rewinds after the dismissal. Scroll changes check the last row for an
+ * HideCredits stops it and rewinds after the dismissal. Either call cancels what the other still
+ * has waiting on the panel, so an interrupted transition leaves nothing behind, each opening runs
+ * one scroll and each closing reports once. Scroll changes check the last row for an
  * achievement, and a separate enumerator reports each entry's localization tag with its template
  * text.
  */
@@ -26,6 +28,10 @@
     /// wired twice.
     /// </summary>
     private bool wasStarted = false;
+    /// <summary>
+    /// Called once when the panel has gone after HideCredits. It is read when HideCredits runs, and
+    /// is not called for a closing that ShowCredits interrupts.
+    /// </summary>
     public System.Action HideCreditsCallBack;
     public IgGUIInputHelper backBnt;
     /// <summary>
@@ -33,6 +39,15 @@
     /// </summary>
     public float oneTime = 0.75f;
     static readonly string srcFile = "Data/Credits";
+    /// <summary>
+    /// True from HideCredits until the panel has gone or ShowCredits abandons the closing.
+    /// </summary>
+    private bool isHiding = false;
+    /// <summary>
+    /// The callback taken by the pending HideCredits, kept apart from the public field because that
+    /// one may be reassigned before the panel has gone.
+    /// </summary>
+    private System.Action dismissedCallBack;
 	
     void Start()
     {
@@ -51,30 +66,68 @@
         if (!this.wasStarted) {
             this.Start();
         }
-        // Scrolling waits until the panel has finished coming in.
+        if (this.isHiding) {
+            // Reopened before the panel has gone: the closing is abandoned, and the list is put
+            // back to the state a finished closing would have left.
+            this.CancelHide();
+            this.StopAllCoroutines();
+            this.ScrollToBegin();
+        }
+        // Scrolling waits until the panel has finished coming in. Removing first keeps a single
+        // handler when an earlier opening never got that far.
+        this.backPanel.onBroughtIn -= this.StartCor;
         this.backPanel.onBroughtIn += this.StartCor;
         this.backPanel.BringIn();
         IgGUIManager.SetStatePanels(this.otherPanels, true, false);
     }
 
     void StartCor() {
+        // Serves one opening only; ShowCredits attaches it again for the next.
+        this.backPanel.onBroughtIn -= this.StartCor;
+        // Two scrolls would fight over the same list, so any earlier one ends here.
+        this.StopAllCoroutines();
         StartCoroutine(this.Scroll());
     }
 	
     public void HideCredits() {
-        if (this.HideCreditsCallBack != null) {
-            // These handlers run on dismissal, so stopping and rewinding happen after the panel
-            // has gone.
-            this.backPanel.onDismissed += this.HideCreditsCallBack;
-        }
-        this.backPanel.onDismissed += this.StopAllCoroutines;		
-        this.backPanel.onDismissed += this.ScrollToBegin;
+        // The panel may still be coming in; its scroll must not start once it is on the way out.
+        this.backPanel.onBroughtIn -= this.StartCor;
+        // A second press during the same dismissal replaces the pending closing instead of adding
+        // another one.
+        this.CancelHide();
+        this.isHiding = true;
+        this.dismissedCallBack = this.HideCreditsCallBack;
+        // Runs on dismissal, so stopping and rewinding happen after the panel has gone.
+        this.backPanel.onDismissed += this.FinishHide;
         this.backPanel.Dismiss();
         IgGUIManager.SetStatePanels(this.otherPanels, false, false);
     }
 
     void ScrollToBegin() {
         this.list.ScrollListTo(0f);
+    }
+
+    /// <summary>
+    /// Forgets a closing that is still waiting for the panel; does nothing if there is none.
+    /// </summary>
+    void CancelHide() {
+        this.backPanel.onDismissed -= this.FinishHide;
+        this.dismissedCallBack = null;
+        this.isHiding = false;
+    }
+
+    /// <summary>
+    /// Completes a closing once the panel has gone: reports it, then stops and rewinds the list.
+    /// </summary>
+    void FinishHide() {
+        // Cleared before the call, so a callback that reopens the credits finds no pending closing.
+        System.Action callBack = this.dismissedCallBack;
+        this.CancelHide();
+        if (callBack != null) {
+            callBack();
+        }
+        this.StopAllCoroutines();
+        this.ScrollToBegin();
     }
 
     void AddCredits() {
